When a level-up ends, its looping sound should always fade away and leave the player's audio source as it was. Today the fade only runs below level 99 and while the bar is not full, so a level-up that reaches the cap leaves the loop playing for good. The fade's length depends on frame rate, a jingle or new intro that lands during it starts quiet, and a level-up that ends before the loop starts never gives volume control back. We want one fade of fixed length in game time, at every level, with later sounds at normal volume.

The sound of a level-up is handled by one flag, VOlmer, with two meanings. Its own comment admits it: it requests the intro sound, and later it tells Idle to fade the loop and restore the source. The second meaning is only armed in CheckIfIntroFinishedM, at the moment the loop clip starts. The cleanup then sits at the bottom of LevelControlFunction, inside the branch that watches for experience changes.

That position is the main fault. The whole body of LevelControlFunction is under PlayerLevel < 99, and the comment above it says there are no fades at or above the cap. The level-up that takes the player to 99 still starts a loop with Sourcer.loop set to true. Once the sequence returns to Idle, the guard is false on every frame, so nothing ever stops that loop. The effect bypass stays on for the same reason, because the code that clears it lives behind the same guard.

The level is probably raised by the level-up object while the sequence is in Selecting, since LevelUpFabManagerScr is what moves the tracker on to OuttroMaking. If so, the first Idle frame after the last level-up already sees 99. With PlayerLevel 98 the present code fades the loop; with 99 it does nothing at all. A cap on levelling is sensible, but a cap on cleaning up after a level-up is not.

The same branch is also skipped when the bar is full and Retained is true, because the full-bar test is taken and does nothing. MultiItzyManagerScr sets Retained back to false, so something holds the tracker in that state for a while. A loop left over at that point would play through the whole hold. Settling the sound before any of the level or experience tests covers this case and the cap together.

The second weakness is the fade itself. It takes 3.5% of the remaining volume each frame until the volume is no longer above 0.005. Take an SFXVolume of 1, so the source starts at 0.1. Eighty-five steps bring it under the threshold, which is about 1.4 seconds at 60 frames per second but about 2.8 seconds at 30. The sound design should not depend on the machine.

I want a fixed length, so I record the time and volume when the fade begins and interpolate down to zero over 1.4 seconds. That matches what a 60 frame game gives today at full effects volume. With the same starting volume of 0.1, the source is at 0.05 after 0.7 seconds at any frame rate, and at 1.4 seconds it is stopped and released. The curve becomes a straight line instead of an exponential tail, which is the one audible difference at 60 frames.

The alternative is to keep the exponential shape and scale the factor by the frame's duration. That makes the speed steady, but the length would still depend on the starting volume because the end is a fixed threshold. A start time and start volume give one length for everyone, and they only need Time.time and Mathf.Lerp, which these lines already use. Time.time is scaled, so the fade waits while game time is stopped, whereas the present per-frame step does not. That agrees with the intro, whose end is also judged against Time.time.

The third weakness is what happens to sounds that start during the fade. A jingle plays through the same Sourcer, so if experience changes 0.7 seconds into the new fade, a one-shot would start at half volume and then be cut by Sourcer.Stop when the fade ends. The present fade has the same problem at whatever volume it has reached. I finish the fade before the jingle starts: the loop is stopped, the volume goes back to 0.1 times the saved SFX volume, and only then does the jingle play.

The intro has the same exposure. If a second level-up begins while the first loop is still fading, IntroMaking disables MultiVolumeSetter and the source keeps whatever lowered volume it had. Releasing the source first and then taking it again gives the second intro its normal volume. Releasing turns the setter on and the next line turns it off within the same call, which should be harmless, though what that component does on being enabled still has to be checked.

The fourth gap is a level-up that ends before the intro sound has run its length. MultiVolumeSetter is disabled when the intro starts, but the restore is armed only when the loop starts. If Selecting ends sooner, Idle sees the flag false and never turns the setter back on. So the claim on the source has to begin where the setter is disabled, not where the loop begins.

That is why I split the flag. VOlmer keeps its name and its first job, the request for the intro. A separate SourceHeld is set when the intro takes the source and stays set until the source is handed back. The loop start sets it as well, because IntroMaking can reach its reveal without having gone through the intro branch, and the loop must still be faded then. Reusing VOlmer for both would mean an intro already marked as done could look requested again.

The effect bypass needs care about order. Today it is cleared only on a frame where experience has not changed and the source is silent. I clear it in the same routine as the fade, when the source is neither held nor playing, and I run that routine before the experience check. A jingle on that very frame then sets the bypass on again after the clearing, so it still plays dry. The rule that no level-up or jingle happens at 99 stays exactly where it is.

I leave one thing alone. The fade runs from Idle, so a loop still sounding when the bar fills again is carried into the wait for the next intro, and the intro then ends it. Fading during that wait would change how back-to-back level-ups sound, and the request does not need it. CompareEXP is still updated while Retained is true, so a suppressed change is not replayed afterwards. Callers that set CurrState, as DialogScript does with Idle, need no change, since the fade starts itself on the first Idle frame that finds the source held.

Tests should pin the cap first: with PlayerLevel at 99 and a loop started, Idle frames beyond 1.4 seconds must leave Sourcer.loop false, the clip null and MultiVolumeSetter enabled. A second case steps the same fade with coarse and fine frames and expects the same volume at 0.7 seconds. A third ends Selecting before the intro's length has passed and checks that the setter comes back. A last one changes LevelEXP in mid-fade and expects the volume to be back at 0.1 times SFXVolume when the jingle plays.

@@ -100,10 +100,23 @@
     bool PrevedMusic = false;
 
     /// <summary>
-    /// Has two jobs: on entering IntroMaking it requests the intro sound, and once the loop starts
-    /// it makes Idle fade the loop out and restore the source afterwards.
+    /// Set when the bar fills to request the intro sound; cleared once that sound has started.
     /// </summary>
     bool VOlmer = false;
+
+    /// <summary>
+    /// True from the start of the level-up sound until the source has been silenced and its volume
+    /// given back to MultiVolumeSetter.
+    /// </summary>
+    bool SourceHeld = false;
+
+    /// <summary>
+    /// Seconds of scaled time the fade takes, whatever the frame rate or starting volume.
+    /// </summary>
+    const float FadeLength = 1.4f;
+    bool Fading = false;
+    float FadeStartTime = 0f;
+    float FadeStartVolume = 0f;
     
 
     // Start is called before the first frame update
@@ -255,6 +268,12 @@
             // intro one-shot, recording when it ends.
             if (VOlmer)
             {
+                // A loop still fading from the previous level-up is ended first, so the intro
+                // starts at normal volume.
+                if (SourceHeld)
+                    ReleaseSourceM();
+
+                SourceHeld = true;
                 GetComponent<MultiVolumeSetter>().enabled = false;
                 Sourcer.bypassEffects = true;
                 Sourcer.bypassListenerEffects = true;
@@ -272,7 +291,7 @@
     }
     /// <summary>
     /// After the intro sound's length has passed, switches the source to the looping level-up clip
-    /// once and arms VOlmer for the later fade-out.
+    /// once and marks the source as held, so that Idle fades it out later.
     /// </summary>
     void CheckIfIntroFinishedM()
     {
@@ -285,7 +304,7 @@
 
                 Sourcer.loop = true;
 
-                VOlmer = true;
+                SourceHeld = true;
 
                 StartedLooper = true;
             }
@@ -366,9 +385,58 @@
         Attacker.Over_State = Explore_Movement.Player_States.Exploring;
     }
 
+    /// <summary>
+    /// Fades out whatever a finished level-up left playing, and lets effects back in once the
+    /// source is free and silent.
+    /// </summary>
+    void SettleSoundM()
+    {
+        if (SourceHeld)
+        {
+            if (!Fading)
+            {
+                Fading = true;
+                FadeStartTime = Time.time;
+                FadeStartVolume = Sourcer.volume;
+            }
+
+            float Faded = (Time.time - FadeStartTime) / FadeLength;
+
+            if (Faded < 1f) { Sourcer.volume = Mathf.Lerp(FadeStartVolume, 0f, Faded); }
+            else { ReleaseSourceM(); }
+        }
+
+        else if (!Sourcer.isPlaying && Sourcer.bypassReverbZones)
+        {
+            Sourcer.bypassEffects = false;
+            Sourcer.bypassListenerEffects = false;
+            Sourcer.bypassReverbZones = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the level-up sound at once, puts the volume back to 0.1 times the saved SFX volume
+    /// and returns volume control to MultiVolumeSetter.
+    /// </summary>
+    void ReleaseSourceM()
+    {
+        Sourcer.loop = false;
+        Sourcer.Stop();
+        Sourcer.clip = null;
+        Sourcer.volume = 0.1f * PlayerPrefs.GetFloat("SFXVolume");
+
+        GetComponent<MultiVolumeSetter>().enabled = true;
+
+        SourceHeld = false;
+        Fading = false;
+    }
+
     void LevelControlFunction()
     {
-        // Level 99 is the cap; at or above it there are no level-ups, jingles or fades.
+        // Runs before the level check, so the level-up that reaches the cap is faded out too.
+        SettleSoundM();
+
+        // Level 99 is the cap; at or above it there are no level-ups or jingles.
         if (PlayerLevel < 99)
         {
             if (LevelEXP >= RequiredEXP && Attacker.Over_State != Explore_Movement.Player_States.Fighting)
@@ -406,8 +474,13 @@
                 {
                     if (!Retained)
                     {
-                        // Bypassing effects plays the jingle dry; the else branch below restores
-                        // them once the source falls silent.
+                        // A jingle during the fade would start quiet and be cut off at its end,
+                        // so the fade is finished first.
+                        if (SourceHeld)
+                            ReleaseSourceM();
+
+                        // Bypassing effects plays the jingle dry; SettleSoundM restores them once
+                        // the source falls silent.
                         Sourcer.bypassEffects = true;
                         Sourcer.bypassListenerEffects = true;
                         Sourcer.bypassReverbZones = true;
@@ -426,35 +499,6 @@
                     // Updated even while Retained, so a suppressed change is not replayed later.
                     CompareEXP = LevelEXP;
                 }
-                else
-                {
-                    if (!Sourcer.isPlaying && Sourcer.bypassReverbZones)
-                    {
-                        Sourcer.bypassEffects = false;
-                        Sourcer.bypassListenerEffects = false;
-                        Sourcer.bypassReverbZones = false;
-                    }
-                }
-
-                if (VOlmer)
-                {
-                    // Fades by 3.5% of the remaining volume each frame, so fade speed depends on
-                    // frame rate. Below 0.005 the volume snaps back to 0.1 times the saved SFX
-                    // volume. The loop is then stopped and its clip cleared, and volume control
-                    // goes back to MultiVolumeSetter.
-                    if (Sourcer.volume > 0.005f) { Sourcer.volume = Mathf.Lerp(Sourcer.volume, 0f, 0.035f); }
-                    else
-                    {
-                        if (Sourcer.volume != 0.1f * PlayerPrefs.GetFloat("SFXVolume")) { Sourcer.volume = 0.1f * PlayerPrefs.GetFloat("SFXVolume"); }
-                        Sourcer.loop = false;
-                        Sourcer.Stop();
-                        Sourcer.clip = null;
-
-                        GetComponent<MultiVolumeSetter>().enabled = true;
-
-                        VOlmer = false;
-                    } 
-                }
             }
         }
     }
